The SY and CA text block saves in the Excel import can only create a new entry that belongs to no table row. The procedures already take an entry id and a parent row id, but both always go out as zero. An import therefore cannot attach a cell's text to its table row, nor save against an entry that already exists.

Let callers give both ids when saving an SY or CA text block, and let the shared internal save accept them too. Existing calls must keep sending exactly what they send today. The tag-name save stays as it is.

The SY and CA saves both end in the internal SaveTextBlock, which builds the parameter table and runs the procedure. In that table nId and nPID are the literal string "0". The summary above the method says what that means: nId 0 saves a new entry, and nPID 0 says the block belongs to no table row. So the procedures already have a place for both facts, and this class never lets a caller state them.

That is a real limit for an import. A worksheet often holds tables, and text taken from a cell loses its link to the row when nPID is always zero. Likewise, someone importing a corrected value for a known entry has no way to name that entry, so the save goes out as a new one. The data classes passed in supply company, client, year, consolidation flag, form, tag, value and user, and nothing in the two calls reads an entry or row id from them.

I want the ids to arrive as arguments beside the block. Reading them from ClsCpSYTextBlock and ClsCpCATextBlock would be tidier for callers, but I would have to check whether those classes carry such members, and adding them would spread the work beyond this class. Optional parameters on the existing methods are another route, yet they alter the signatures that compiled callers bind to. Overloads leave the one-argument methods intact, and wsExcelImport, wsExcelImport1415, wsExcelImport1516 and wsExcelImportCost call these saves with a single block, so their calls keep compiling and resolve as before.

The one-argument methods then pass 0 and 0 to the fuller ones, so each procedure name and Action string still appears in one place. The internal SaveTextBlock needs the same treatment: the header comment says clsExcelImportService1415 goes through it, so its ten-argument form has to stay and forward two zeros. The fuller form takes the ids last and is internal as well, so that class can use it later without another round here. The body that fills the Hashtable exists only once.

Take an SY block whose text belongs to row 12 of a table. Today the only possible call sends nId "0" and nPID "0", and the row is lost. With the new overload, called with 0 and 12, nId goes as "0" and nPID as "12". For a CA block meant for entry 345 outside any table, today's call again sends "0" for both, while passing 345 and 0 sends "345" and "0". A plain one-argument call sends "0" and "0" in both versions.

The format matters as much as the value. This path sends everything as strings, with nClientId 7 going as "7", so the ids are ints turned into text with ToString, and zero gives the same "0" as the literal. The two ids sit side by side with the same type, so a caller could swap them by mistake; the summaries spell out which is which, and a caller can name the arguments. I do not reject odd combinations such as both ids nonzero, since a cell in a row may well be an existing entry.

Two things rest on code outside this class. What spSYTextBlock and spCATextBlock do with a nonzero nId is probably an update of that entry, judging by the comment about zero, but it should be confirmed in the procedures before an import relies on it. Also, the saves return nothing, so a caller has to learn entry and row ids some other way; returning a new id would be a separate piece of work.

A test should pin down the parameters that reach the procedure: both ids "0" for the one-argument SY and CA saves and for the ten-argument internal call, and the given ids, as strings under the right names, for the fuller forms. It should also check that SY still goes to spSYTextBlock and CA to spCATextBlock with their own Action. The header comment needs correcting too, because it says the saves differ only in procedure and Action.

@@ -2,7 +2,8 @@
  * Saves text blocks through stored procedures, one ExecuteNonQuery per block with nothing
  * returned. The tag-name save passes values with their own types to spExcelImportServices. The SY
  * and CA saves, and clsExcelImportService1415, go through the internal SaveTextBlock, which
- * differs between them only in procedure and Action and sends every value as a string.
+ * differs between them only in procedure, Action and the entry and row ids, and sends every value
+ * as a string. Both ids are 0 unless the caller gives them: a new entry, in no table row.
  */
 using System.Collections;
 using System.Data;
@@ -31,23 +32,53 @@
 
         public void SaveSYTextBlock(ClsCpSYTextBlock CPTB)
         {
-            SaveTextBlock("spSYTextBlock", "SaveSYTextBlockDetail", CPTB.uCompID, CPTB.nClientId, CPTB.sFinYear, CPTB.nIsConsolidate, CPTB.FormID, CPTB.TagID, CPTB.TagValue, CPTB.uInsertBy);
+            SaveSYTextBlock(CPTB, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves a SY text block against a given entry and table row.
+        /// </summary>
+        /// <param name="CPTB">The text block.</param>
+        /// <param name="nId">The entry to save against, 0 for a new entry.</param>
+        /// <param name="nPID">The table row the block belongs to, 0 for none.</param>
+        public void SaveSYTextBlock(ClsCpSYTextBlock CPTB, int nId, int nPID)
+        {
+            SaveTextBlock("spSYTextBlock", "SaveSYTextBlockDetail", CPTB.uCompID, CPTB.nClientId, CPTB.sFinYear, CPTB.nIsConsolidate, CPTB.FormID, CPTB.TagID, CPTB.TagValue, CPTB.uInsertBy, nId, nPID);
         }
 
         public void SaveCATextBlock(ClsCpCATextBlock CPTB)
         {
-            SaveTextBlock("spCATextBlock", "SaveCATextBlockDetail", CPTB.uCompID, CPTB.nClientId, CPTB.sFinYear, CPTB.nIsConsolidate, CPTB.FormID, CPTB.TagID, CPTB.TagValue, CPTB.uInsertBy);
+            SaveCATextBlock(CPTB, 0, 0);
+        }
+
+        /// <summary>
+        /// Saves a CA text block against a given entry and table row.
+        /// </summary>
+        /// <param name="CPTB">The text block.</param>
+        /// <param name="nId">The entry to save against, 0 for a new entry.</param>
+        /// <param name="nPID">The table row the block belongs to, 0 for none.</param>
+        public void SaveCATextBlock(ClsCpCATextBlock CPTB, int nId, int nPID)
+        {
+            SaveTextBlock("spCATextBlock", "SaveCATextBlockDetail", CPTB.uCompID, CPTB.nClientId, CPTB.sFinYear, CPTB.nIsConsolidate, CPTB.FormID, CPTB.TagID, CPTB.TagValue, CPTB.uInsertBy, nId, nPID);
+        }
+
+        /// <summary>
+        /// Saves one text block as a new entry that belongs to no table row.
+        /// </summary>
+        internal void SaveTextBlock(string sProc, string sAction, System.Guid uCompID, short nClientId, string sFinYear, short nIsConsolidate, string FormID, int TagID, string TagValue, short uInsertBy)
+        {
+            SaveTextBlock(sProc, sAction, uCompID, nClientId, sFinYear, nIsConsolidate, FormID, TagID, TagValue, uInsertBy, 0, 0);
         }
 
         /// <summary>
         /// Saves one text block as the text block pages do: nId 0 saves it as a new entry and nPID 0
-        /// means it belongs to no table row.
+        /// means it belongs to no table row. Any other value is the id of that entry or row.
         /// </summary>
-        internal void SaveTextBlock(string sProc, string sAction, System.Guid uCompID, short nClientId, string sFinYear, short nIsConsolidate, string FormID, int TagID, string TagValue, short uInsertBy)
+        internal void SaveTextBlock(string sProc, string sAction, System.Guid uCompID, short nClientId, string sFinYear, short nIsConsolidate, string FormID, int TagID, string TagValue, short uInsertBy, int nId, int nPID)
         {
             Hashtable hst = new Hashtable();
             hst.Add("Action", sAction);
-            hst.Add("nId", "0");
+            hst.Add("nId", nId.ToString());
             // Values go as strings here, the Guid in its hyphenated form and the numbers in their
             // ToString forms, so nClientId 7 is sent as "7".
             hst.Add("uCompID", uCompID.ToString());
@@ -60,7 +91,7 @@
             hst.Add("TagId", TagID.ToString());
             hst.Add("TagValue", TagValue);
             hst.Add("InsertUserId", uInsertBy.ToString());
-            hst.Add("nPID", "0");
+            hst.Add("nPID", nPID.ToString());
             objMain.ExecuteNonQuery(sProc, CommandType.StoredProcedure, hst);
         }
     }
